An auto-correct handler has to fill in two fields by hand, `CorrectWord` and `HasCorrection`. If it sets only the word, the flag stays false and the correction is dropped without any sign. Handlers need one call that sets the word and the flag together and consistently.

`AutoCorrectEventArgs` carries three independent public fields: `Word`, `CorrectWord` and `HasCorrection`. Only the bool tells the editor that a correction exists. According to its own doc comment, the editor performs the substitution when `HasCorrection` is true. A handler that writes `CorrectWord = "the"` and forgets the flag leaves `HasCorrection` at its default of false, so the editor probably ignores the suggestion. The opposite mistake, setting the flag without a word, is just as easy to make. The class offers nothing that ties the two fields together.

I want a small method on the event args, `SetCorrection(string correctWord)`. It stores the word and derives `HasCorrection` from it, and it returns the resulting flag so a handler can use it in a condition. I keep the public fields exactly as they are, because existing handlers and the editor read and write them directly. The new method is purely additive. I also considered a constructor that takes the correct word, but the editor creates the args before the handler knows any correction, so the handler needs a setter rather than a constructor. I add a line to the `HasCorrection` doc comment that points to the method, so readers learn about the consistent way to set it.

The edge cases decide how the flag is derived. Passing null means "no correction", so the flag becomes false and `CorrectWord` becomes null. Passing a word that is ordinally equal to `Word` would substitute the text with itself, so I also treat that as no correction. An empty string that differs from `Word` still counts as a correction, because replacing a word with nothing is a legitimate result. I use an ordinal comparison so that a case-only fix such as "Teh" to "teh" still registers as a correction.

Examples. With `Word = "teh"`, `SetCorrection("the")` sets `CorrectWord` to "the" and `HasCorrection` to true, and returns true. Today, writing only `CorrectWord = "the"` leaves `HasCorrection` false. With `Word = "the"`, `SetCorrection("the")` leaves `HasCorrection` false. A test should cover null, an identical word, a case-only difference and an empty string.

@@ -28,8 +28,24 @@
 		/// но не обязательно подставлено - редактор это сделает,
 		/// когда произойдёт событие возвращает true, если
 		/// нашлось корректирующее слово.
+		/// Согласованно с <see cref="CorrectWord"/> выставляется методом <see cref="SetCorrection"/>.
 		/// </summary>
 		public bool HasCorrection;
+        #endregion
+
+        #region public methods definition
+		/// <summary>
+		/// Задаёт корректирующее слово и согласованно выставляет <see cref="HasCorrection"/>:
+		/// коррекция считается найденной, если слово не <b>null</b> и отличается от <see cref="Word"/>.
+		/// </summary>
+		/// <param name="correctWord">Корректирующее слово; <b>null</b> сбрасывает коррекцию.</param>
+		/// <returns>Новое значение <see cref="HasCorrection"/>.</returns>
+		public bool SetCorrection(string correctWord)
+		{
+			CorrectWord = correctWord;
+			HasCorrection = correctWord != null && !string.Equals(correctWord, Word, StringComparison.Ordinal);
+			return HasCorrection;
+		}
         #endregion
 	}
 
